Report builders have no way to ask a turnover row whether it carries any quantity at all. A row with zero opening balance, no income, no outcome and no depreciated balance still has to be inspected field by field before it can be left out of a declaration. The item itself should answer whether it is empty, using the same rounding it already applies to its totals.

The item keeps ten movement quantities plus InitialBalance and DepreciatedBalance, all as writable decimal properties in decalitres. From them it derives PurchasingTotal, IncomeTotal, OutcomeTotal and FinalBalance, and every term passes through Round, which delegates to RoundToFiveDigits. MergeDecimalPropertiesBy already walks the writable decimal properties of the base type by reflection and adds them up. What the class cannot say is whether a row is empty. Builders clone and merge these items, so rows that merge to nothing remain possible, and a caller that wants to skip them has to list every field by hand and keep that list in step with the class.

I want the answer to come from the same set of properties that MergeDecimalPropertiesBy uses, so that a quantity added to the class later counts automatically. I therefore pull the reflection query into a private static helper. It returns the writable decimal properties of BaseAlcoholTurnoverItem as an array, so no new using directive is needed. Merge then iterates that helper instead of filtering inline. It touches exactly the same properties in the same order and gives the same results. The new check iterates the same helper and reports emptiness only when every value rounds to zero. I check the stored inputs rather than the derived totals. FinalBalance can be zero while income and outcome cancel out, and such a row is not empty for a declaration. DepreciatedBalance counts too, since it is a reported figure.

I make the check a method rather than a property. A new public property could end up as a column wherever these rows are bound or enumerated by reflection. A read-only property would also show up in the base type's GetProperties, even though the CanWrite filter would skip it. A virtual method avoids both concerns and lets AlcoholTurnoverItem add its own fields to the rule later if it needs to.

Rounding before comparing matters. A row whose only value is SoldAmount = 0.000001 is probably reported as 0 after RoundToFiveDigits, so it should count as empty, and the method then returns true. A row with InitialBalance = 1.5 and nothing else returns false, because the opening balance still has to appear. A freshly constructed item, or its Clone, returns true.

A test should pin down four cases. A new item is empty. Any single input property set to a non-trivial value makes it non-empty. Income equal to outcome still counts as non-empty. A value below the rounding threshold counts as empty. The existing merge test should show that the totals are unchanged after the refactor.

@@ -53,6 +53,19 @@
 			get { return Round(InitialBalance) + Round(IncomeTotal) - Round(OutcomeTotal); }
 		}
 
+		// Строка пустая, если все количества после округления равны нулю
+		public virtual bool IsEmpty()
+		{
+			foreach (var prop in GetDecimalProperties())
+			{
+				if (Round((decimal) prop.GetValue(this, null)) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Обесцененный остаток в декалитрах
 		public decimal DepreciatedBalance { get; set; }
 
@@ -72,16 +85,19 @@
 
 		public virtual void MergeDecimalPropertiesBy(BaseAlcoholTurnoverItem item)
 		{
-			var propInfos = typeof(BaseAlcoholTurnoverItem).GetProperties().Where(info => info.CanWrite);
-			foreach (var prop in propInfos)
+			foreach (var prop in GetDecimalProperties())
 			{
-				if (prop.PropertyType == typeof(decimal))
-				{
-					var currentValue = (decimal) prop.GetValue(this, null);
-					var valueToMerge = (decimal) prop.GetValue(item, null);
-					prop.SetValue(this, currentValue + valueToMerge, null);
-				}
+				var currentValue = (decimal) prop.GetValue(this, null);
+				var valueToMerge = (decimal) prop.GetValue(item, null);
+				prop.SetValue(this, currentValue + valueToMerge, null);
 			}
+		}
+
+		private static PropertyInfo[] GetDecimalProperties()
+		{
+			return typeof(BaseAlcoholTurnoverItem).GetProperties()
+				.Where(info => info.CanWrite && info.PropertyType == typeof(decimal))
+				.ToArray();
 		}
 
 		protected decimal Round(decimal value)
